When a shop dialog's message text has too few comma-separated fields, the dialog fails with a bare index or null error that doesn't say which message is at fault. The failure should identify the message and what is wrong with it, so bad text can be corrected quickly. Well-formed messages must behave as they do now.

The shop dialogs get their wording and button labels from one comma-separated string, and the code indexes straight into the result of Split. If the text has too few fields, the runtime throws IndexOutOfRangeException, which mentions neither the message key nor the text. showErrorDialog is weaker still: it calls Split directly on what Messages returns, so a null there is a NullReferenceException, and an empty string splits into one field and fails on parts[1]. The cause is almost certainly a slip in the message data, so the key is the most useful thing to report, and today it is lost.

I want one private helper that splits the text, checks the count and throws a FormatException carrying the key, the required count, the actual count and the text. Logging and returning is the obvious alternative, since showDialogSubmit already returns quietly on an empty message. But malformed text stops the call with an exception today, and returning would leave the player with no dialog while the caller carries on as if one were open. Throwing keeps that flow and only makes the failure readable. Padding absent fields with blanks would produce unlabelled buttons, which hides the mistake.

Take the NetworkError text "Connection error,Try again". Today parts[2] throws an index error with no context. With the helper, the error reads: Message "APEvent_Lobby_Shop.NetworkError" needs 3 comma fields but has 2: "Connection error,Try again". The text "A,B,OK" still splits into three fields and gives the same message and label as now. For the OK and cancel dialog the requirement is four, so "A,B,Yes" is rejected with a count of 3 before any button is built.

The quiet return for empty text in showDialogSubmit and showDialogOkCancel stays ahead of the check. In showErrorDialog a null is treated as empty text, so it is reported as one field with empty quotes after it. Extra fields remain accepted, and an empty label as in "A,B," still passes, because only the count is checked. The exception type does change, so any code that catches IndexOutOfRangeException around these private methods would notice; that is unlikely but still has to be checked. The comment about the indexing throwing has to change too. Tests should pin down two, three and four fields against both requirements, a null NetworkError text, and the key appearing in the exception message.

@@ -107,13 +107,13 @@
 	{
 		string dispMessage = Messages.@get(transform, messageKey, param);
 		// A missing or empty message shows nothing; any other message needs at least three comma
-		// fields, or the indexing throws.
+		// fields, or splitDialogMessage throws an error that names the key.
 		if (string.IsNullOrEmpty(dispMessage))
 		{
 			return;
 		}
 		// For example, "A,B,OK" gives the message {A, B} and a submit button labelled OK.
-		string[] parts = dispMessage.Split(',');
+		string[] parts = splitDialogMessage(messageKey, dispMessage, 3);
 		string[] message = new string[2] { parts[0], parts[1] };
 		DialogController.Customize submit = new DialogController.Customize();
 		submit.text = parts[2];
@@ -128,7 +128,8 @@
 		{
 			return;
 		}
-		string[] parts = dispMessage.Split(',');
+		// Both buttons take a label, so this dialog needs four fields.
+		string[] parts = splitDialogMessage(messageKey, dispMessage, 4);
 		string[] message = new string[2] { parts[0], parts[1] };
 		DialogController.Customize submit = new DialogController.Customize();
 		submit.text = parts[2];
@@ -142,11 +143,23 @@
 		showDialog(message, null, yes, submit);
 	}
 
+	private string[] splitDialogMessage(string messageKey, string dispMessage, int fieldCount)
+	{
+		// A null text counts as empty, so it is reported with its key like any other short message.
+		string[] parts = (dispMessage ?? string.Empty).Split(',');
+		if (parts.Length < fieldCount)
+		{
+			throw new System.FormatException(string.Format("Message \"{0}\" needs {1} comma fields but has {2}: \"{3}\"", messageKey, fieldCount, parts.Length, dispMessage));
+		}
+		return parts;
+	}
+
 	private void showErrorDialog()
 	{
 		// The button only closes the dialog, and the message must have at least three comma
 		// fields.
-		string[] parts = Messages.@get(transform, "APEvent_Lobby_Shop.NetworkError").Split(',');
+		string messageKey = "APEvent_Lobby_Shop.NetworkError";
+		string[] parts = splitDialogMessage(messageKey, Messages.@get(transform, messageKey), 3);
 		string[] message = new string[2] { parts[0], parts[1] };
 		DialogController.Customize submitDialog = new DialogController.Customize();
 		submitDialog.text = parts[2];
